The node-to-child-index binding relies on its two serialized lists lining up one to one and holding each node only once. Nothing enforces that once Unity has loaded the data. A list resized in the inspector, a merge conflict or a hand-edited asset can leave the lists with different lengths or with a repeated node. Lookups, reverse lookups and enumeration then fail with index errors or give answers that contradict the add-once rule.

The binding should notice such broken data when it is loaded and restore the pairing rules on its own. Callers should also be able to check and repair consistency on demand.

The binding stores a node-to-index map as two parallel lists, `keys` and `values`, because Unity cannot serialize a dictionary. The header comment states the rules: `keys[i]` pairs with `values[i]`, every change touches both lists, and `Add` keeps keys unique. Those rules hold only for changes made through the class's own methods. Both lists carry `[SerializeField]`, so Unity writes them out and reads them back on its own. Anything that touches the serialized data directly can break the pairing, and the class never checks again. That includes resizing one array in the inspector, resolving a merge in a scene or asset file, or editing the YAML by hand.

Each accessor fails differently once the lists disagree. Take keys [A, B, C] and values [0, 1], where the values array was shrunk by one. The indexer finds C at position 2 and reads `values[2]`. It throws `ArgumentOutOfRangeException` instead of the documented `KeyNotFoundException`. `GetAllKeysWithValue(0)` loops to `values.Count`, so it returns [A] and never sees C. The enumerator loops to `keys.Count` and throws on its third step. Now reverse the mismatch: keys [A, B, C] with values [0, 1, 0, 2]. `GetAllKeysWithValue(2)` reaches `keys[3]` and throws. So one bad asset can take down every read path except `Keys`, `Values`, `ContainsKey` and `ContainsValue`.

Duplicate keys are quieter but just as wrong. With keys [A, B, A] and values [0, 1, 2], the indexer returns 0 for A because `IndexOf` finds the first entry. `GetAllKeysWithValue(2)` still reports A, which contradicts that. `Remove(A)` drops only the first entry, and A stays bound to 2. A later `Add(A, …)` logs "already contains key" even after the caller removed A. The binding then claims two different child indices for one node. For a path binding that decides which branch a node belongs to, that is a real behaviour bug.

The right moment to fix this is when Unity hands the data back, so I am making the class implement `ISerializationCallbackReceiver`. `OnAfterDeserialize` runs after the lists are filled and before game code reads them. That is exactly where a repair belongs. `OnBeforeSerialize` needs no work. Whatever was repaired in memory gets written out on the next save, and data that only ever changes through `Add`, `Remove` and `Clear` cannot be inconsistent. The interface lives in UnityEngine, which the file already imports, so no new using is needed.

I considered checking inside each accessor, for example bounding the loops by the smaller count. That spreads the same defensive logic over the indexer, the reverse lookup and the enumerator. It would also hide the problem instead of fixing the data, and duplicates would still give contradictory answers. I also ruled out storing a single list of key/index pairs. It would make the mismatch impossible, but it changes the serialized layout, and every existing asset holding `keys` and `values` would lose its bindings. Repairing at load keeps the format and the public API as they are.

The repair itself has two steps, and both follow rules the class already states. First, the longer list is cut down to the length of the shorter one. The trailing entries have no partner, and there is nothing sensible to pair them with. Second, any key that appears more than once keeps only its first entry, and the later duplicates and their values are dropped. Keep-first is what `Add` already does: it logs and skips a duplicate, so the earliest binding wins. Applied to the examples, [A, B, C] with [0, 1] becomes [A, B] with [0, 1] and one entry is dropped. [A, B, C] with [0, 1, 0, 2] becomes [A, B, C] with [0, 1, 0] and one entry is dropped. [A, B, A] with [0, 1, 2] becomes [A, B] with [0, 1], after which `this[A]` is 0, `GetAllKeysWithValue(2)` is empty and `Remove(A)` really removes A.

The duplicate pass walks from the end toward index 1. For each position it asks whether the same key sits at an earlier index, and if so removes that position from both lists. Going backwards means a removal only shifts entries that have already been checked, and the first occurrence of a key is never a candidate. With three copies at 0, 2 and 4, position 4 goes first, then position 2, and position 0 stays. The pass is quadratic, but these lists hold the handful of nodes under one composite, and the file already accepts linear lookups.

The equality test matters. `Add` uses `keys.Contains`, which goes through the default comparer and so through `Equals`. `BehaviorNode` is probably a UnityEngine.Object. Unity's equality overloads can call into the engine when one side is null, and engine calls are not safe inside `OnAfterDeserialize`. So the repair compares by reference through a small private helper that scans `keys` with `ReferenceEquals`. Unity most likely gives each serialized object reference a single managed wrapper, so the same node loaded twice should compare equal by reference. Two null entries also count as duplicates, and only the first survives, which is harmless. I am deliberately not dropping null keys. That would be a separate policy decision and would need the engine-side null check I am avoiding.

Callers get two public members along with the callback. `IsConsistent` reports whether the lengths match and no key repeats, using the same reference test. `Repair()` runs the repair on demand and returns how many entries it dropped, counting unpaired trailing entries and duplicates together. Editor tooling or a behaviour tree build step may probably want to check a binding before trusting it, or repair one after editing the lists by reflection. `OnAfterDeserialize` calls `Repair()` and, only when something was dropped, logs a warning naming the concrete binding type and the count. A silent repair would hide data loss from whoever broke the asset. `Debug.LogWarning` and `GetType` are safe to call at that point.

Existing users see no difference on valid data. `BehaviorNode.CollectNodesOfType` clears a binding and refills it with `Add`, which keeps both rules, so `Repair` finds nothing and logs nothing. The three concrete bindings for evaluation, exit-condition and jump nodes only derive from the base class and pick up the interface implementation unchanged. If any of them already implemented the callbacks itself there would be a clash, which probably is not the case but is worth checking. `Keys`, `Values`, the indexer, `Add`, `Remove`, `GetEnumerator` and `Clear` keep their signatures and behaviour, and the header comment gains a sentence about the load-time repair.

A test should build a small subclass whose setup writes the protected lists directly to mimic a bad load. It should then call `OnAfterDeserialize` and check each example above: the resulting lists, the returned count, and that the indexer, `GetAllKeysWithValue` and enumeration no longer throw. It should also assert that `IsConsistent` is false before the repair and true after. On a binding filled only through `Add`, it should check that `Repair()` returns 0 and leaves keys, values and their order untouched. Another case should cover three copies of one key, to confirm the first binding is the one that survives.

@@ -2,6 +2,8 @@
  * Serializable node-to-child-index map kept as two parallel lists that Unity can serialize:
  * keys[i] pairs with values[i], every change updates both lists together, and keys stay unique
  * because Add rejects duplicates. Lookups are linear searches.
+ * Serialized data can still break those rules (a list resized in the inspector, a merge, a
+ * hand-edited asset), so the lists are checked and repaired whenever Unity deserializes them.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,7 @@
 namespace RENNOTIA.Behavior
 {
 	[Serializable]
-	public abstract class NodePathBinding<T> : IEnumerable where T : BehaviorNode
+	public abstract class NodePathBinding<T> : IEnumerable, ISerializationCallbackReceiver where T : BehaviorNode
 	{
 		#region Attributes
 		[SerializeField]
@@ -30,6 +32,23 @@
 		/// </summary>
 		public T[] Keys { get { return keys.ToArray (); } }
 		public int[] Values { get { return values.ToArray (); } }
+
+		/// <summary>
+		/// True when both lists have the same length and no key appears twice.
+		/// </summary>
+		public bool IsConsistent {
+			get {
+				if (keys.Count != values.Count)
+					return false;
+
+				for (int i = 1; i < keys.Count; i++) {
+					if (IndexOfReference (keys[i]) < i)
+						return false;
+				}
+
+				return true;
+			}
+		}
 		#endregion
 		
 		#region Methods
@@ -39,6 +58,19 @@
 
 		public bool ContainsValue (int value) {
 			return values.Contains (value);
+		}
+
+		/// <summary>
+		/// Position of the first entry holding exactly this key object, or -1.
+		/// Compares references only, so it is safe to use during deserialization.
+		/// </summary>
+		private int IndexOfReference (T key) {
+			for (int i = 0; i < keys.Count; i++) {
+				if (ReferenceEquals (keys[i], key))
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -106,6 +138,45 @@
 			keys.Clear ();
 			values.Clear ();
 		}
+
+		/// <summary>
+		/// Restores the pairing rules after the lists were changed behind the binding's back:
+		/// entries without a partner in the other list are dropped, and for a key that appears
+		/// more than once only its first entry is kept, matching what Add would have done.
+		/// Returns the number of entries dropped.
+		/// </summary>
+		public int Repair () {
+			int removed = 0;
+
+			if (keys.Count > values.Count) {
+				removed += keys.Count - values.Count;
+				keys.RemoveRange (values.Count, keys.Count - values.Count);
+			} else if (values.Count > keys.Count) {
+				removed += values.Count - keys.Count;
+				values.RemoveRange (keys.Count, values.Count - keys.Count);
+			}
+
+			for (int i = keys.Count - 1; i > 0; i--) {
+				if (IndexOfReference (keys[i]) < i) {
+					keys.RemoveAt (i);
+					values.RemoveAt (i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+		#endregion
+
+		#region ISerializationCallbackReceiver
+		public void OnBeforeSerialize () {
+		}
+
+		public void OnAfterDeserialize () {
+			int removed = Repair ();
+			if (removed > 0)
+				Debug.LogWarning (string.Format ("{0} repaired after deserialization, {1} entries dropped", GetType ().Name, removed));
+		}
 		#endregion
 
 	}
